On the quest-type select screen, tapping the button of a carousel page that is not the current one does nothing, so the tap feels broken and the player has to work out that a swipe is needed. Tapping such a page should bring it to the centre, and tapping the page already in the centre should still open it. Event3 should behave as it does today.

Each of the four carousel handlers compares mapPageCur_ with its own page number and returns when they differ. Only a tap on the current page gets as far as onDecide. The comment in onPushStoryButton says outright that tapping a visible neighbour does nothing. The neighbour is drawn on screen and its handler does run, yet the player gets neither movement nor sound. The information needed to do something useful is already there, because every handler knows which page it stands for.

I want the off-centre tap to select the page, not to open its quest type straight away. Opening at once would drop the rule that only the current page can be decided, and a stray touch at the edge of the screen would then start a quest type the player was not looking at. Moving first keeps that rule and makes a second tap the confirmation. The four handlers differ only in page number and quest type, so one shared method can take both and choose between moving and deciding. Having each handler call the prev or next handler instead would mean working out a direction in four places, when the target page is already known.

Take mapPageCur_ at 0 and a tap on the random button. Today 1 is compared with 0, the handler returns, and mapPageCur_ stays 0. With the shared method, prevMapPageCur_ becomes 0, mapPageCur_ becomes 1, se081 plays and FixActiveMap(false) runs the move. A tap on the story button with mapPageCur_ at 0 calls onDecide with Story, both before and after. onPushEvent3Button has no page check and keeps calling onDecide directly.

Timing is the delicate part. The page index changes at once while the move is still playing, so a quick double tap would find the page already current on its second touch. I therefore test isValid_ and isMapPageAnim before anything else, which means the second touch is dropped while the move runs, and no page moves before the screen accepts input. onDecide probably has the same guards, so a tap on the centre page should lose nothing. The page numbers passed in are the fixed values 0 to 3, so no clamping is needed. The comment on mapPageCur_ also has to change, since it says a page button reacts only when its page is current.

A test should pin down four cases: an off-centre tap changes mapPageCur_ and opens nothing, a following tap after the move opens that type, a tap during the move changes nothing, and a tap while isValid_ is false changes nothing. Two things still have to be checked on a device. A button whose control is disabled probably sends no press, so such a page would still need a swipe. A flick that begins on a neighbour's button should not also count as a press on it.

@@ -52,8 +52,8 @@
 
     private bool isValid_  = false;
     /// <summary>
-    /// The current carousel page is kept in 0..3 by the prev and next handlers. Each page button
-    /// reacts only when its own page is current.
+    /// The current carousel page is kept in 0..3 by the prev, next and page button handlers. A page
+    /// button decides when its own page is current and otherwise brings that page to the centre.
     /// </summary>
     private int  mapPageCur_ = 0;
     private int prevMapPageCur_ = 0;
@@ -582,30 +582,49 @@
         } );
     }
 
+    /// <summary>
+    /// Shared by the four carousel buttons. A tap on the current page decides its quest type; a tap
+    /// on another page only moves the carousel there, so a second tap is needed to decide.
+    /// </summary>
+    void onPushPage( int page, QuestIndexTableAccessor.Type type )
+    {
+        // mapPageCur_ changes before the tweens end, so a quick second tap must be dropped here.
+        if ( false == isValid_ || true == isMapPageAnim )
+        {
+            return;
+        }
+
+        if ( page == mapPageCur_ )
+        {
+            onDecide( type );
+            return;
+        }
+
+        prevMapPageCur_ = mapPageCur_;
+        mapPageCur_ = page;
+        ServiceLocator<SoundPlayer>.Instance.sePlay("se081");
+        FixActiveMap(false);
+    }
+
     public void onPushStoryButton()
     {
-		// Each carousel button acts only when its page is current, so tapping a visible neighbour
-		// does nothing. Event3, outside the carousel, has no page check.
-		if( mapPageCur_ != 0 ) return;
-        onDecide( QuestIndexTableAccessor.Type.Story );
+        onPushPage( 0, QuestIndexTableAccessor.Type.Story );
     }
     public void onPushEventButton()
     {
-		if( mapPageCur_ != 2 ) return;
-        onDecide( QuestIndexTableAccessor.Type.Event );
+        onPushPage( 2, QuestIndexTableAccessor.Type.Event );
     }
     public void onPushEvent2Button()
     {
-		if( mapPageCur_ != 3 ) return;
-        onDecide( QuestIndexTableAccessor.Type.Event2 );
+        onPushPage( 3, QuestIndexTableAccessor.Type.Event2 );
     }
     public void onPushEvent3Button()
     {
+        // Event3 is outside the carousel, so it has no page to move to.
         onDecide( QuestIndexTableAccessor.Type.Event3 );
     }
     public void onPushRandomButton()
     {
-		if( mapPageCur_ != 1 ) return;
-        onDecide( QuestIndexTableAccessor.Type.Random );
+        onPushPage( 1, QuestIndexTableAccessor.Type.Random );
     }
 }
